The method that finds which enabled extensions conflict over class interfaces is harder to follow than the rule it implements. One loop mixes the special case of an extension with no interfaces, the search for interfaces claimed more than once, and the bookkeeping for both, and a second loop then collects the ids. The guard above them also checks for exactly one enabled extension, although its comment speaks of needing more than one. Please simplify the method so each rule can be read on its own. The conflicts it reports must stay exactly the same.

GetConflictsOnExtensionLevel answers a small question: which enabled extensions claim an interface that another enabled extension also claims. It takes a lot of machinery to get there. It keeps a running set of interfaces seen so far and a second set of conflicting ones, and for every extension it builds a temporary set, intersects it with the running set, merges the outcome into the conflicting set and then merges the extension's interfaces into the running one. A reader has to simulate that to see that it only means "claimed by more than one extension".

The other rule, that an extension with no interfaces conflicts with everything, sits inside the same loop as an early return. That placement suggests the outcome might depend on where such an extension comes in the order. It does not: whenever the loop reaches one, it throws away what it has gathered and returns the ids of all enabled extensions. So the rule is really a condition on the whole collection, and I want to state it as one, ahead of the interface comparison.

For the interfaces themselves, grouping the claimed ids and keeping the groups with more than one member says the rule directly. The one trap is an extension whose own list repeats an id. Today the temporary set is compared with the running set before the extension's own ids are merged in, so a repeat inside one extension never counts. A plain grouping would count it twice and invent a conflict, so each extension's ids have to be made distinct before they are flattened. I put that in a comment, because the Distinct call would otherwise look like something to tidy away.

Take three enabled extensions: A claims X and Y, B claims Y and Z, C claims W. Under the present loop, A meets an empty running set, B overlaps it in Y, and C overlaps in nothing, so the conflicting set is Y and the result is A and B. Under the grouping, Y has two members while X, Z and W have one each, so the conflicting set is again Y and the result is again A and B. If instead A lists X twice and B lists only Y, both forms find no conflicting interface and return an empty set.

The last loop is a filter followed by a projection, written out with a result variable. I fold it into a set built from the matching extensions' ids, keeping the same intersection test. The comment above it about tracking extensions and not just interface ids still holds, so it stays. The returned object remains a HashSet of Guid on every path, filled in the order of the enabled extensions as before.

The enabled extensions are currently a deferred query, so each use filters Extensions again. The new form uses that sequence in a few more places, so I materialise it once at the top. With a list in hand the guard can read its Count, and I make it cover zero as well as one, which is what its comment already says. With no enabled extension, the present code passes the guard, runs both loops over nothing and returns an empty set; the new guard returns an empty set straight away. The condition on AreExtensionsUsedCurrent is untouched.

I considered pulling the interface search into a helper and leaving the loop as it is inside it, but that only moves the bookkeeping elsewhere. I also leave AreConflicting alone, since it answers a different question about drivers and queues. The method's name, visibility and return type do not change. The view model asks for GetConflictingIds, which probably builds on this method, and it should get the same ids as today.

Tests should pin the cases where a rewrite like this could slip: two extensions sharing an interface next to a third that shares nothing, one extension repeating its own interface, an extension without interfaces placed first and then last among several, and none or one enabled. The case where extensions are not used should still yield nothing even when interfaces overlap.

@@ -69,41 +69,33 @@
 		#region Public Functions
 		public IEnumerable<Guid> GetConflictsOnExtensionLevel()
 		{
-			var enabledExtensions = Extensions.Where(e => e.IsEnabledCurrent);
+			var enabledExtensions = Extensions.Where(e => e.IsEnabledCurrent).ToList();
 
 			// We can only have conflicts if there's more than one extension
 			//
 			// If extensions are not used, then there cannot be conflicts since extensions are always
 			// guaranteed to be available
 
-			if (enabledExtensions.Count() == 1 || !AreExtensionsUsedCurrent)
+			if (enabledExtensions.Count <= 1 || !AreExtensionsUsedCurrent)
 			{
 				return new HashSet<Guid>();
 			}
 
-			// Loop through all the extensions to find conflicts
-
-			var interfaceIds = new HashSet<Guid>();
-			var conflictingInterfaceIds = new HashSet<Guid>();
-
-			foreach (var extension in enabledExtensions)
-			{
-				// If there's an extension that supports no interfaces conflicts always occur
-
-				if (!extension.ClassInterfaceIds.Any())
-				{
-					return new HashSet<Guid>(enabledExtensions.Select(e => e.Id));
-				}
-
-				// This is a conflict - an extension wants to handle an interface that's already claimed
-
-				HashSet<Guid> extensionInterfaceIds = new HashSet<Guid>(extension.ClassInterfaceIds);
-				extensionInterfaceIds.IntersectWith(interfaceIds);  // Retain common IDs
-				conflictingInterfaceIds.UnionWith(extensionInterfaceIds);
-
-				// Save the new interfaces this extension claims
-				interfaceIds.UnionWith(extension.ClassInterfaceIds);
-			}
+			// If there's an extension that supports no interfaces conflicts always occur
+
+			if (enabledExtensions.Any(e => !e.ClassInterfaceIds.Any()))
+			{
+				return new HashSet<Guid>(enabledExtensions.Select(e => e.Id));
+			}
+
+			// An interface is conflicting when more than one extension claims it. An extension that
+			// lists the same interface twice does not conflict with itself.
+
+			var conflictingInterfaceIds = new HashSet<Guid>(enabledExtensions
+				.SelectMany(e => e.ClassInterfaceIds.Distinct())
+				.GroupBy(id => id)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key));
 
 			// For each interface that's conflicting, find the extensions that implement it.
 			// This tells us which specific extensions are claiming the same conflicting interfaces.
@@ -112,17 +104,9 @@
 			// accept the other in a different capacity (i.e., output source). So, it isn't enough
 			// to just know which conflicts there are at the interface level.
 
-			var result = new HashSet<Guid>();
-
-			foreach (var extension in enabledExtensions)
-			{
-				if (extension.ClassInterfaceIds.Intersect(conflictingInterfaceIds).Any())
-				{
-					result.Add(extension.Id);
-				}
-			}
-
-			return result;
+			return new HashSet<Guid>(enabledExtensions
+				.Where(e => e.ClassInterfaceIds.Intersect(conflictingInterfaceIds).Any())
+				.Select(e => e.Id));
 		}
 
 		bool AreConflicting(int extensionIndex1, int extensionIndex2)
